The side-by-side comparison lists every property from the products' technical structures, even when none of the compared products has technical data for it. Those rows show nothing but empty values in every column, and the rows that help someone decide get lost between them. Code that builds a comparison should be able to ask for such rows to be left out, including groups that end up with nothing in them. A row that at least one product has data for must stay, with its place in the tree and its values unchanged. Comparisons that do not ask for this must look exactly as they do today.

Each row in the comparison tree comes from a node of the technical structure, not from the data of the products. A row is created, its children are added beneath it, and then it goes into its parent or the top-level collection unconditionally. Filling the values takes the first data entry whose name equals the row id and falls back to `ValueWithUnit.CreateNull(Unit.String)` when there is none. So a property that no compared product has data for still becomes a full row, made only of null values.

That fallback is right in itself. If one product has a width and the other does not, the gap is what the reader wants to see, and the values have to line up with the input order. The fallback only stops being useful when it applies to every product at once. What is missing is a decision about the whole row, taken after its children are known, and a way for the calling code to ask for it.

I make this a settable boolean property, `OmitRowsWithoutData`, which is false unless someone sets it. Two services construct the provider today with a product service and a locale component and hand it straight to `AddCompareProperties`. An optional constructor parameter would also keep those calls compiling, but a property leaves the constructor signature alone, and a caller can still set it in an object initializer. Some users may rely on seeing that a property exists but is not filled in, so I do not want to turn this on for everyone.

The check belongs at the two points where a finished row is attached, one for top-level rows and one for child rows. Both already run after `AddChildrenRows`, so by then every child has been through the same decision and `ChildrenRows` holds only the ones that are kept. The tree therefore prunes from the bottom up without a second pass. A group whose children have all gone is judged as if it never had any.

The alternative is to prune the technical structure before any rows are built, which would save creating rows that are then dropped. I decide against it because the outcome depends on which products are being compared. If the product service hands out shared structure objects, which still has to be checked, emptying their `SubStructure` for one comparison could hide properties in the next. Dropping rows touches only objects built for this call, at the price of some wasted row creation when the option is on.

A row without data of its own must stay if any child remains, otherwise the child would vanish along with its parent. That is why the children are looked at first, and only a row with none left is tested for data. I apply this to every kind of row and do not single out groups, since an ordinary property can have children too.

"Has data" needs to mean the same thing for the decision as it does for the displayed value, or a row with a visible value could be dropped. I therefore move the lookup by row id into one helper, `FindTechnicalData`, used by both. A row counts as having data when at least one product has a matching first entry whose `Item2` is not a null reference. An entry that carries a `ValueWithUnit` object still counts, even if that object itself represents a null value. The service did deliver something for that property, and I prefer keeping such a row to hiding it.

Take products A and B and a group G with children Width and Depth, where only A has an entry, for Width. Today the tree has G, Width with A's value and a null for B, and Depth with two nulls. With the option on, Depth is dropped, Width keeps both of its values, and G stays because Width is still under it. If a second group H holds only Coating and neither product has an entry for Coating or H, today both rows appear; with the option on, Coating goes first and H follows. With the option off, the first condition returns false at once and both examples give the same tree as now.

If nothing has data, the top-level collection simply ends up empty, which is a fair answer to the request. The lookup runs a second time for rows without remaining children when the option is on. It is the same linear scan that filling the values already does, so I do not add an index for it.

Tests should pin down the default first: a property without data still yields a row with one null value per product. With the option on, they should cover a property only one product has, a property none has, a group that empties out across two nested levels, and a parent without data that stays because of one child. One more case should use an entry whose `Item2` is null and expect the row to go. The order of the remaining rows and of the values within them should be asserted as well.

@@ -4,7 +4,8 @@
  * collected. The technical structures fetched for those ids are merged and filtered by their
  * UsageBinary flags. They are then walked recursively into a tree of rows. Each row holds one
  * value per mlfb, taken from that mlfb's technical data by matching the row id, so values line up
- * with the input order.
+ * with the input order. On request, rows that no mlfb has technical data for are left out, unless
+ * a child row below them is kept.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.ValueObjects;
@@ -37,6 +38,13 @@
     /// </summary>
     public IDictionary<string, ComparisonStatus> ComparisonStatusByMlfb { get; }
 
+    /// <summary>
+    /// When true, GetCompareData leaves out every row that none of the compared mlfbs has technical
+    /// data for, including groups that have no child row left. False by default, which keeps a row
+    /// for each entry of the filtered technical structure.
+    /// </summary>
+    public bool OmitRowsWithoutData { get; set; }
+
     public CompareData GetCompareData(IList<string> mlfbs)
     {
         var compareData = new CompareData();
@@ -159,6 +167,11 @@
         var compareTreeRow = CreateRow(articleProperty, mlfbPropertyMapping);
         AddChildrenRows(articleProperty, mlfbPropertyMapping, compareTreeRow);
 
+        if (IsRowOmitted(compareTreeRow, mlfbPropertyMapping))
+        {
+            return;
+        }
+
         compareTreeStructure.Add(compareTreeRow);
     }
 
@@ -174,6 +187,11 @@
     {
         var compareTreeRow = CreateRow(articleProperty, mlfbPropertyMapping);
         AddChildrenRows(articleProperty, mlfbPropertyMapping, compareTreeRow);
+
+        if (IsRowOmitted(compareTreeRow, mlfbPropertyMapping))
+        {
+            return;
+        }
 
         parentRow.ChildrenRows.Add(compareTreeRow);
     }
@@ -195,10 +213,44 @@
             var mlfb = mapping.mlfb;
             // Uses the first data entry whose name equals the row id; an mlfb without one gets a
             // null string value, so every row has exactly one value per mlfb.
-            var value = mapping.properties.FirstOrDefault(mapping => mapping.Item1 == treeRow.Id)?.Item2 ?? ValueWithUnit.CreateNull(Unit.String);
+            var value = FindTechnicalData(mapping.properties, treeRow.Id)?.Item2 ?? ValueWithUnit.CreateNull(Unit.String);
 
             treeRow.RowValues.Add((mlfb, value));
         }
+    }
+
+    /// <summary>
+    /// Returns the first data entry whose name equals the row id, or null if there is none.
+    /// </summary>
+    private static Tuple<string, ValueWithUnit> FindTechnicalData(IEnumerable<Tuple<string, ValueWithUnit>> properties, string rowId)
+    {
+        return properties.FirstOrDefault(property => property.Item1 == rowId);
+    }
+
+    /// <summary>
+    /// Has to be called after the children were added to the row, because a row without data of its
+    /// own is still needed as the parent of the child rows that are kept.
+    /// </summary>
+    private bool IsRowOmitted(ICompareTreeRow treeRow, IEnumerable<(string mlfb, IEnumerable<Tuple<string, ValueWithUnit>> properties)> mlfbPropertyMapping)
+    {
+        if (!OmitRowsWithoutData)
+        {
+            return false;
+        }
+
+        // Children without data were already left out, so any child found here is a kept one.
+        if (treeRow.ChildrenRows.Any())
+        {
+            return false;
+        }
+
+        return !HasTechnicalData(treeRow, mlfbPropertyMapping);
+    }
+
+    private static bool HasTechnicalData(ICompareTreeRow treeRow, IEnumerable<(string mlfb, IEnumerable<Tuple<string, ValueWithUnit>> properties)> mlfbPropertyMapping)
+    {
+        // One mlfb with a matching entry is enough; the gaps of the others are worth showing.
+        return mlfbPropertyMapping.Any(mapping => FindTechnicalData(mapping.properties, treeRow.Id)?.Item2 is not null);
     }
 
     /// <summary>
